The snow controller already keeps a wind timer that builds up while snow falls. It also holds a wind object with start and end rotations, and it caches the emitter's start position and box. None of this is ever used: the wind object never turns and the emitter never moves, so the snowfall looks windless however long it lasts. Wind should build with the snowfall and swing the wind object between its two rotations. It should optionally push and widen the emitter, and settle back to rest when the snow window closes. Scenes that configure nothing new must behave as they do now.

Today `Update` advances `windTimer` by `Time.deltaTime * 0.2f` while the timeline value is in (2,3]. It leaves the timer alone in (3,4) and zeroes it anywhere else. That value is never read. `windObject`, `windStartRotation` (Euler -89,0,0) and `windEndRotation` (Euler 89,0,0) are declared and never touched. `Start` caches `startBox` from the shape module and `startPosition` from the particle transform, and nothing reads those either. The wind half of the effect was clearly planned, with a timer and both endpoints in place, but the step that turns the timer into motion is missing.

The gap is therefore a single derived value, a wind strength from 0 to 1, and a place that applies it. I keep the timer exactly as it is driven now, because its three-way behaviour already gives the shape I want. Wind builds while snow falls, holds while the snow ends, and drops to rest when the timeline leaves the window. Deriving the strength from `windTimer` rather than from `snowAmount` keeps the two independent. The snow curve can rise and fall several times in one storm without the wind jittering with it.

For the strength itself I clamp the timer to 0..1 by default. At 0.2 per second that gives full wind five seconds into the snowfall. That default is useful on its own and needs no new asset. Scenes that want a different shape can assign an optional `windCurve`, evaluated against the timer and clamped. An empty curve, or one never assigned, falls back to the plain clamp, so the null or zero-key case cannot produce a zero wind by accident. The result is stored in a public `windAmount`, the same way `snowAmount` is exposed, so it can be watched in the inspector.

Applying the strength happens in one new private method, called from `Start` with 0 and from `Update` right after the emission rate is written. The wind object's local rotation becomes `Quaternion.Slerp(windStartRotation, windEndRotation, amount)`. The two rotations are 178 degrees apart about X, and Slerp takes the shorter way through the identity. At amount 0.5 the object therefore points straight, at Euler 0,0,0, instead of flipping around the long side. `Lerp` on Euler angles would be the other obvious route, but the endpoints are already quaternions, so Slerp is the natural fit.

`windObject` is optional. A scene that never assigned it must keep working, so the rotation is only written when it is set. The controller is probably also set up in tests without any wind object, and nothing there should start throwing.

For the emitter I use the cached `startPosition` and `startBox` as the rest state and add two public vectors: `windEmitterOffset`, how far the emitter slides at full wind, and `windBoxGrowth`, how much the box widens. The emitter's local position becomes `startPosition + windEmitterOffset * amount` and the box becomes `startBox + windBoxGrowth * amount`. Both vectors default to zero, so an unconfigured scene writes the start values back every frame and nothing changes visibly. I cache the particle transform in a `snowEmitter` field at `Start`, so the lookup isn't repeated every frame. `startPosition` is then read from that field.

Writing the emitter position every frame does mean nothing else can move that transform independently. Since `Start` already treats its initial local position as the one to remember, nothing else probably animates it, but that is worth keeping in mind. Writing `emissionShape.box` through the cached module works the same way as the existing `emission.rate` writes. Module structs forward their setters to the live particle system.

The timer holds in (3,4), so the wind would otherwise stay at its peak until the timeline passes 4 and then snap to rest. Some scenes will want the wind to die down with the snow. I add a `windCalmRate` that the snow-ending branch subtracts per second from `windTimer`, floored at 0. It defaults to 0, which is exactly today's hold. Only scenes that set it see a gradual calm.

The branch comment above the timeline checks has to say that wind holds or calms in (3,4) and returns to rest outside the window. The header comment needs a sentence on the wind, and the two rotation fields get a short note on how they are used.

As a worked example, take a default scene with a wind object assigned and a timeline value of 2.5 held for three seconds. Today `windTimer` reaches 0.6 and the wind object stays wherever it was placed. With the new lines `windAmount` is 0.6 and the object rotates to 60 percent of the way from -89 to 89 degrees about X, roughly Euler(17.8,0,0). The emitter stays at `startPosition` because the offsets are zero.

A second example is a scene with `windEmitterOffset` set to (4,0,0) at timeline value 2.5 after ten seconds. `windTimer` is 2, clamped to 1, so the emitter sits at `startPosition` plus (4,0,0). When the timeline moves past 4 the timer resets, and on that frame the emitter returns to `startPosition` and the rotation to `windStartRotation`.

Nothing about snow emission, the Lux snow amount, the procedural grass value or the snow model changes. Those paths run before and after the new call untouched. A setup with emission count 200 and a snow curve at 0.5 still reads a rate of 100. The snow model still slides to -0.2 at the same winter amount. The `Start` call resets the wind object to `windStartRotation`. That changes where an assigned wind object begins, but that is the intended rest pose.

A test should pin down several things. With no wind object and zero offsets, the emitter's local position and box equal their start values after an update in the snow window. With a wind object, after enough time at a value in (2,3] its rotation equals `windEndRotation` within tolerance. At amount 0.5 the rotation is the identity. Outside the window everything returns to the start rotation and position. With `windCalmRate` at 0, the wind strength in (3,4) must equal the value it had when the falling phase ended. With a positive rate it must decrease and never go below zero.

@@ -5,6 +5,10 @@
  * winterAmount. While the timeline value lies between 2 and 4, it runs snowTimer through snowCurve
  * and scales particle emission by the result. Once winterAmount passes 0.5, it slides and tints
  * the snow model.
+ * The wind timer advances while snow falls and is turned into a wind strength from 0 to 1,
+ * optionally shaped by windCurve. That strength swings windObject from windStartRotation towards
+ * windEndRotation, and slides and widens the particle emitter from its start position and box by
+ * windEmitterOffset and windBoxGrowth. Outside the snow window everything returns to rest.
  */
 using UnityEngine;
 
@@ -29,9 +33,22 @@
 	private ParticleSystem.MinMaxCurve rate;
 
 	public Transform windObject;
+	// windObject turns from windStartRotation at no wind to windEndRotation at full wind.
 	Quaternion windStartRotation = Quaternion.Euler (-89,0,0);
 	Quaternion windEndRotation = Quaternion.Euler (89,0,0);
 	float windTimer;
+	// Optional shaping of wind strength over windTimer. With no keys the timer itself is used,
+	// clamped to 0..1.
+	public AnimationCurve windCurve;
+	// How far the emitter slides, and how much its box grows, at full wind. Zero leaves the
+	// emitter at its start position and box.
+	public Vector3 windEmitterOffset;
+	public Vector3 windBoxGrowth;
+	// How fast windTimer falls per second while the snow ends. Zero holds the wind steady.
+	public float windCalmRate;
+	// Current wind strength, 0 to 1.
+	public float windAmount;
+	Transform snowEmitter;
 
 	ParticleSystem.ShapeModule emissionShape;
 	Vector3 startBox;
@@ -58,9 +75,12 @@
 		emissionShape = snowParticles.shape;
 
 		startBox = emissionShape.box;
-		startPosition = snowParticles.GetComponent<Transform>().localPosition;
+		snowEmitter = snowParticles.GetComponent<Transform>();
+		startPosition = snowEmitter.localPosition;
 
 		windTimer = 0f;
+		windAmount = 0f;
+		ApplyWind (windAmount);
 	}
 
 	// Update is called once per frame
@@ -96,8 +116,9 @@
 		snowAmount = 0f;
 		     
 		// Values in (2,3] advance snowTimer and windTimer. Values in (3,4) keep sampling snowCurve
-		// as the timer runs on. Any other value rewinds both timers, so the next snowfall starts
-		// the curve from 0 again.
+		// as the timer runs on, while windTimer holds or falls by windCalmRate per second. Any
+		// other value rewinds both timers, so the next snowfall starts the curve from 0 again and
+		// the wind returns to rest.
 		if (timeLineValue>2 && timeLineValue <= 3f){
 			//snow falling...
 			grassMaterial1.SetFloat ("_AOMapInfluence", .0f);
@@ -112,6 +133,7 @@
 			//snow ending
 			snowAmount = snowCurve.Evaluate (snowTimer);
 			snowTimer += Time.deltaTime;
+			windTimer = Mathf.Max (0f, windTimer - Time.deltaTime * windCalmRate);
 
 		} else {
 			windTimer = 0;
@@ -122,6 +144,11 @@
 		// particles.
 		rate.constantMax = snowAmount * emmissionCount;
 		emission.rate = rate;
+
+		// Wind strength follows windTimer, so it builds while snow falls and drops back to rest
+		// when the timers rewind.
+		windAmount = EvaluateWind (windTimer);
+		ApplyWind (windAmount);
 
 		if (seasonController.winterAmount > 0.5f) {
 			snowModel.gameObject.SetActive (true);
@@ -138,4 +165,23 @@
 			snowModel.gameObject.SetActive (false);
 		}
 	}
+
+	float EvaluateWind (float timer) {
+		if (windCurve != null && windCurve.length > 0) {
+			return Mathf.Clamp01 (windCurve.Evaluate (timer));
+		}
+		// Without a curve, windTimer grows by 0.2 per second while snow falls, so full wind
+		// arrives after five seconds.
+		return Mathf.Clamp01 (timer);
+	}
+
+	void ApplyWind (float amount) {
+		if (windObject != null) {
+			// The two rotations are 178 degrees apart, so Slerp passes through the identity
+			// at half strength.
+			windObject.localRotation = Quaternion.Slerp (windStartRotation, windEndRotation, amount);
+		}
+		snowEmitter.localPosition = startPosition + windEmitterOffset * amount;
+		emissionShape.box = startBox + windBoxGrowth * amount;
+	}
 }
